The sync definition maps spell out how flags are stored over and over: '1' and '0' for most of them, 1 and 0 for ActiveObjectsOnly, in the create, update, read and export maps alike. In the update map each optional flag also needs two separate rules that only work as a pair, so a new flag can easily be added with half of it missing. Please state the stored form once, and make each optional flag in the update map a single rule. Stored values, mapping results and the way partial updates skip unsent flags must all stay exactly as they are.

These maps move flags between booleans in the DTOs and a stored form in SyncDef. Most flags are stored as the characters '1' and '0', while ActiveObjectsOnly is stored as the integers 1 and 0. That convention is described in comments but defined nowhere in the code itself. There it exists only as literals inside lambdas: the create map has a conditional for each flag, the update map has the same conditionals on .Value, and the read and export maps compare against '1' or 1.

The cost is in the next change rather than in today's results. Someone adding a flag has to copy the right literal pair into several chains, and the compiler helps little with a slip. Writing '0' : '1' compiles, and so does using the integer pair on a character member, where 1 and '1' are quite different values. A mistake in one map only shows when a definition is saved through one path and read through another.

The update map has a second weakness. Every optional flag is configured by two ForMember calls on the same destination member, one with a PreCondition that the source is not null and one with a MapFrom that reads .Value. Neither is right alone. With the MapFrom only, a request that leaves the flag out reaches .Value on a null bool? and the mapping fails. With the PreCondition only, the conversion to the stored form is gone. Nothing ties the two together except that they sit next to each other.

So I want two things: one definition of the stored values, used for both writing and reading, and one rule per optional flag that carries its own check. Both are about the shape of this profile, and neither should alter what a caller gets back.

For the values I use private constants, FlagOn and FlagOff for the characters and NumericFlagOn and NumericFlagOff for the integers. On the write side two small functions, ToFlag and ToNumericFlag, turn a bool into the right constant. The create map can call them from its MapFrom expressions, just as it already calls JsonConvert.SerializeObject from one.

On the read side I compare with the constants directly instead of adding decoding functions. A comparison such as src.Enabled == FlagOn means the same as the literal comparison does now, and it keeps those expressions as plain comparisons. A decoding function would also force me to commit to a parameter type for each stored property, which buys nothing for a single equality test.

I keep the rule that only the "on" value counts as true. It is tempting to decode with "not '0'", but a stored space would then flip from false to true. With Enabled holding ' ', the read map gives false today because ' ' is not '1', and it still gives false against FlagOn. The same goes for ActiveObjectsOnly holding 2, which is not 1 and so reads as false before and after.

For the update map I add a helper, MapWhenSent, which receives the member options, a selector for the nullable source flag and the encoder to apply. It sets the PreCondition and the MapFrom together, so a flag cannot get one without the other. The call reads as one line per member, and the choice of ToFlag or ToNumericFlag says which stored form the member uses.

I considered writing each pair as a block lambda inside one ForMember call. That would join the two halves, but it repeats the same two statements for every flag and leaves the next author copying them again. I also considered turning the flags into global type converters from bool to char. That would affect any boolean to character member in these maps, including ones no rule mentions, and it would not express the integer case, so a helper that is named at each member is the narrower choice.

Inside the helper I use the MapFrom overload that takes a function of source and destination, because the selector and encoder arrive as delegates. Such a function cannot be translated for a query projection, but the source here is an incoming DTO in memory, so projection is not a concern. The profile already uses MapFrom with a resolver type, so the function overload should belong to the same AutoMapper generation; a build confirms it.

Take an update where Enabled is null and the loaded entity holds '1'. Today the PreCondition is false, the MapFrom does not run, and the entity keeps '1'. Under the helper, HasValue is false, the encoder is never called, and the entity keeps '1'. If Enabled is false instead, today's conditional yields '0', and now ToFlag(false) returns FlagOff, which is also '0'. With ActiveObjectsOnly sent as true, both forms store the integer 1.

The helper has to set a PreCondition and not a Condition. The existing rules for the strings and depths use Condition, which is fine for them because reading a null source is harmless. For the flags the check must come before the value is read, otherwise .Value is evaluated on null. The null checks on the other update members stay as they are, since none of them but SyncCycleJson has a conversion to pair with.

The constants carry a short comment saying that saved rows depend on them. Once a value lives in a single place it is also easy to change in a single place, and here that would silently make every existing row read as off. The functions and constants are private to the profile, so nothing outside can start to depend on them, and the DTOs and the entity need no change.

Tests should go through a configured mapper and not through the helpers. For the create map, each flag should be checked with true and false against the literal '1', '0', 1 and 0, so that the test pins the stored format independently of the constants. For the update map, each optional flag needs three cases: null over an entity that has the flag on, true, and false. For the read and export maps, an "off" value and an unexpected one such as ' ' should both give false, with Enabled feeding Status in the export case.

@@ -23,6 +23,14 @@
     /// </summary>
     public class SyncDefMapping : Profile
     {
+        // Stored form of the character flags. Saved rows hold these values, so they must not change.
+        private const char FlagOn = '1';
+        private const char FlagOff = '0';
+
+        // Stored form of ActiveObjectsOnly, which is kept as an integer. Equally fixed by saved rows.
+        private const int NumericFlagOn = 1;
+        private const int NumericFlagOff = 0;
+
         /// <summary>
         /// Registers every map in the constructor, which AutoMapper runs when the profile is loaded
         /// into a configuration.
@@ -37,13 +45,13 @@
                 .ForMember(dest => dest.CreatedUtc, opt => opt.MapFrom(src => DateTime.UtcNow))
                 .ForMember(dest => dest.UpdateDate, opt => opt.MapFrom(src => DateTime.UtcNow))
                 .ForMember(dest => dest.SyncCycleJson, opt => opt.MapFrom(src => JsonConvert.SerializeObject(src.Cycle)))
-                .ForMember(dest => dest.ActiveObjectsOnly, opt => opt.MapFrom(src => src.ActiveObjectsOnly ? 1 : 0))
-                .ForMember(dest => dest.Enabled, opt => opt.MapFrom(src => src.Enabled ? '1' : '0'))
-                .ForMember(dest => dest.CreateGroupFromStartNode, opt => opt.MapFrom(src => src.CreateGroupFromStartNode ? '1' : '0'))
-                .ForMember(dest => dest.CreateProjectFromStartNode, opt => opt.MapFrom(src => src.CreateProjectFromStartNode ? '1' : '0'))
-                .ForMember(dest => dest.SetDefaultGroup, opt => opt.MapFrom(src => src.SetDefaultGroup ? '1' : '0'))
-                .ForMember(dest => dest.SetDefaultProject, opt => opt.MapFrom(src => src.SetDefaultProject ? '1' : '0'))
-                .ForMember(dest => dest.DuringReset, opt => opt.MapFrom(src => src.DuringReset ? '1' : '0'));
+                .ForMember(dest => dest.ActiveObjectsOnly, opt => opt.MapFrom(src => ToNumericFlag(src.ActiveObjectsOnly)))
+                .ForMember(dest => dest.Enabled, opt => opt.MapFrom(src => ToFlag(src.Enabled)))
+                .ForMember(dest => dest.CreateGroupFromStartNode, opt => opt.MapFrom(src => ToFlag(src.CreateGroupFromStartNode)))
+                .ForMember(dest => dest.CreateProjectFromStartNode, opt => opt.MapFrom(src => ToFlag(src.CreateProjectFromStartNode)))
+                .ForMember(dest => dest.SetDefaultGroup, opt => opt.MapFrom(src => ToFlag(src.SetDefaultGroup)))
+                .ForMember(dest => dest.SetDefaultProject, opt => opt.MapFrom(src => ToFlag(src.SetDefaultProject)))
+                .ForMember(dest => dest.DuringReset, opt => opt.MapFrom(src => ToFlag(src.DuringReset)));
 
             // Update map for patching an existing SyncDef. The test differs by member: Name,
             // ObjectNameAttribute, FlatFix*Name, Group/ProjectAttribute and StartFrom use
@@ -55,14 +63,12 @@
             CreateMap<UpdateSyncDefDto, SyncDefinition.SyncDef>()
                 .ForMember(dest => dest.Name, opt => opt.Condition(src => !string.IsNullOrEmpty(src.Name)))
                 .ForMember(dest => dest.StartNodePath, opt => opt.Condition(src => src.StartNodePath != null))
-                .ForMember(dest => dest.ActiveObjectsOnly, opt => opt.PreCondition(src => src.ActiveObjectsOnly != null))
-                .ForMember(dest => dest.ActiveObjectsOnly, opt => opt.MapFrom(src => src.ActiveObjectsOnly.Value ? 1 : 0))
+                .ForMember(dest => dest.ActiveObjectsOnly, opt => MapWhenSent(opt, src => src.ActiveObjectsOnly, ToNumericFlag))
                 .ForMember(dest => dest.ObjectNameAttribute, opt => opt.Condition(src => !string.IsNullOrEmpty(src.ObjectNameAttribute)))
                 .ForMember(dest => dest.RecentSyncUtc, opt => opt.Condition(src => src.RecentSyncUtc != null))
                 .ForMember(dest => dest.SyncType, opt => opt.Condition(src => src.SyncType != null))
                 .ForMember(dest => dest.ProjectSyncType, opt => opt.Condition(src => src.ProjectSyncType != null))
-                .ForMember(dest => dest.Enabled, opt => opt.PreCondition(src => src.Enabled != null))
-                .ForMember(dest => dest.Enabled, opt => opt.MapFrom(src => src.Enabled.Value ? '1' : '0'))
+                .ForMember(dest => dest.Enabled, opt => MapWhenSent(opt, src => src.Enabled, ToFlag))
                 .ForMember(dest => dest.ObjectSyncDepth, opt => opt.Condition(src => src.ObjectSyncDepth != null))
                 .ForMember(dest => dest.GroupSyncDepth, opt => opt.Condition(src => src.GroupSyncDepth != null))
                 .ForMember(dest => dest.ProjectSyncDepth, opt => opt.Condition(src => src.ProjectSyncDepth != null))
@@ -71,17 +77,12 @@
                 .ForMember(dest => dest.GroupAttribute, opt => opt.Condition(src => !string.IsNullOrEmpty(src.GroupAttribute)))
                 .ForMember(dest => dest.FlatFixProjectName, opt => opt.Condition(src => !string.IsNullOrEmpty(src.FlatFixProjectName)))
                 .ForMember(dest => dest.ProjectAttribute, opt => opt.Condition(src => !string.IsNullOrEmpty(src.ProjectAttribute)))
-                .ForMember(dest => dest.CreateGroupFromStartNode, opt => opt.PreCondition(src => src.CreateGroupFromStartNode != null))
-                .ForMember(dest => dest.CreateGroupFromStartNode, opt => opt.MapFrom(src => src.CreateGroupFromStartNode.Value ? '1' : '0'))
-                .ForMember(dest => dest.CreateProjectFromStartNode, opt => opt.PreCondition(src => src.CreateProjectFromStartNode != null))
-                .ForMember(dest => dest.CreateProjectFromStartNode, opt => opt.MapFrom(src => src.CreateProjectFromStartNode.Value ? '1' : '0'))
+                .ForMember(dest => dest.CreateGroupFromStartNode, opt => MapWhenSent(opt, src => src.CreateGroupFromStartNode, ToFlag))
+                .ForMember(dest => dest.CreateProjectFromStartNode, opt => MapWhenSent(opt, src => src.CreateProjectFromStartNode, ToFlag))
                 .ForMember(dest => dest.ObjectsTypeToSync, opt => opt.Condition(src => src.ObjectsTypeToSync != null))
-                .ForMember(dest => dest.SetDefaultGroup, opt => opt.PreCondition(src => src.SetDefaultGroup != null))
-                .ForMember(dest => dest.SetDefaultGroup, opt => opt.MapFrom(src => src.SetDefaultGroup.Value ? '1' : '0'))
-                .ForMember(dest => dest.SetDefaultProject, opt => opt.PreCondition(src => src.SetDefaultProject != null))
-                .ForMember(dest => dest.SetDefaultProject, opt => opt.MapFrom(src => src.SetDefaultProject.Value ? '1' : '0'))
-                .ForMember(dest => dest.DuringReset, opt => opt.PreCondition(src => src.DuringReset != null))
-                .ForMember(dest => dest.DuringReset, opt => opt.MapFrom(src => src.DuringReset.Value ? '1' : '0'))
+                .ForMember(dest => dest.SetDefaultGroup, opt => MapWhenSent(opt, src => src.SetDefaultGroup, ToFlag))
+                .ForMember(dest => dest.SetDefaultProject, opt => MapWhenSent(opt, src => src.SetDefaultProject, ToFlag))
+                .ForMember(dest => dest.DuringReset, opt => MapWhenSent(opt, src => src.DuringReset, ToFlag))
                 .ForMember(dest => dest.StartFrom, opt => opt.Condition(src => !string.IsNullOrEmpty(src.StartFrom)))
                 .ForMember(dest => dest.AlertEnabled, opt => opt.Condition(src => src.AlertEnabled != null))
                 .ForMember(dest => dest.SyncCycleJson, opt => opt.PreCondition(src => src.Cycle != null))
@@ -117,15 +118,15 @@
             // Cycle is taken from GetDecryptedCycle rather than from SyncCycleJson. HasRunningJobs
             // is ignored, so it keeps its default until the caller sets it.
             CreateMap<SyncDefinition.SyncDef, GetSyncDefDto>()
-                .ForMember(dest => dest.ActiveObjectsOnly, opt => opt.MapFrom(src => src.ActiveObjectsOnly == 1))
-                .ForMember(dest => dest.Enabled, opt => opt.MapFrom(src => src.Enabled == '1'))
-                .ForMember(dest => dest.CreateGroupFromStartNode, opt => opt.MapFrom(src => src.CreateGroupFromStartNode == '1'))
-                .ForMember(dest => dest.CreateProjectFromStartNode, opt => opt.MapFrom(src => src.CreateProjectFromStartNode == '1'))
+                .ForMember(dest => dest.ActiveObjectsOnly, opt => opt.MapFrom(src => src.ActiveObjectsOnly == NumericFlagOn))
+                .ForMember(dest => dest.Enabled, opt => opt.MapFrom(src => src.Enabled == FlagOn))
+                .ForMember(dest => dest.CreateGroupFromStartNode, opt => opt.MapFrom(src => src.CreateGroupFromStartNode == FlagOn))
+                .ForMember(dest => dest.CreateProjectFromStartNode, opt => opt.MapFrom(src => src.CreateProjectFromStartNode == FlagOn))
                 .ForMember(dest => dest.ObjectsTypeToSync, opt => opt.MapFrom(src => Enum.EnumName.Of(typeof(Enum.ActiveObjectType), src.ObjectsTypeToSync)))
                 .ForMember(dest => dest.ObjectMembershipFilter, opt => opt.MapFrom(src => Enum.EnumName.Of(typeof(Enum.LdapSyncObjectMembership), src.ObjectMembershipFilter)))
-                .ForMember(dest => dest.SetDefaultGroup, opt => opt.MapFrom(src => src.SetDefaultGroup == '1'))
-                .ForMember(dest => dest.SetDefaultProject, opt => opt.MapFrom(src => src.SetDefaultProject == '1'))
-                .ForMember(dest => dest.DuringReset, opt => opt.MapFrom(src => src.DuringReset == '1'))
+                .ForMember(dest => dest.SetDefaultGroup, opt => opt.MapFrom(src => src.SetDefaultGroup == FlagOn))
+                .ForMember(dest => dest.SetDefaultProject, opt => opt.MapFrom(src => src.SetDefaultProject == FlagOn))
+                .ForMember(dest => dest.DuringReset, opt => opt.MapFrom(src => src.DuringReset == FlagOn))
                 .ForMember(dest => dest.Cycle, opt => opt.MapFrom(src => src.GetDecryptedCycle()))
                 .ForMember(dest => dest.HasRunningJobs, opt => opt.Ignore());
 
@@ -136,18 +137,47 @@
             // the read map.
             CreateMap<SyncDefinition.SyncDef, ExportSyncDefDto>()
                 .ForMember(dest => dest.SyncName, opt => opt.MapFrom(src => src.Name))
-                .ForMember(dest => dest.ActiveObjectsOnly, opt => opt.MapFrom(src => src.ActiveObjectsOnly == 1))
-                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Enabled == '1'))
+                .ForMember(dest => dest.ActiveObjectsOnly, opt => opt.MapFrom(src => src.ActiveObjectsOnly == NumericFlagOn))
+                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Enabled == FlagOn))
                 .ForMember(dest => dest.Group, opt => opt.MapFrom<ExportSyncDefGroupResolver>())
                 .ForMember(dest => dest.Project, opt => opt.MapFrom<ExportSyncDefProjectResolver>())
-                .ForMember(dest => dest.CreateGroupFromStartNode, opt => opt.MapFrom(src => src.CreateGroupFromStartNode == '1'))
-                .ForMember(dest => dest.CreateProjectFromStartNode, opt => opt.MapFrom(src => src.CreateProjectFromStartNode == '1'))
+                .ForMember(dest => dest.CreateGroupFromStartNode, opt => opt.MapFrom(src => src.CreateGroupFromStartNode == FlagOn))
+                .ForMember(dest => dest.CreateProjectFromStartNode, opt => opt.MapFrom(src => src.CreateProjectFromStartNode == FlagOn))
                 .ForMember(dest => dest.ObjectsTypeToSync, opt => opt.MapFrom(src => Enum.EnumName.Of(typeof(Enum.ActiveObjectType), src.ObjectsTypeToSync)))
                 .ForMember(dest => dest.ObjectMembershipFilter, opt => opt.MapFrom(src => Enum.EnumName.Of(typeof(Enum.LdapSyncObjectMembership), src.ObjectMembershipFilter)))
-                .ForMember(dest => dest.SetDefaultGroup, opt => opt.MapFrom(src => src.SetDefaultGroup == '1'))
-                .ForMember(dest => dest.SetDefaultProject, opt => opt.MapFrom(src => src.SetDefaultProject == '1'))
+                .ForMember(dest => dest.SetDefaultGroup, opt => opt.MapFrom(src => src.SetDefaultGroup == FlagOn))
+                .ForMember(dest => dest.SetDefaultProject, opt => opt.MapFrom(src => src.SetDefaultProject == FlagOn))
                 .ForMember(dest => dest.DomainName, opt => opt.MapFrom(src => src.Domain != null ? src.Domain.DomainName : ""))
                 .ForMember(dest => dest.AgentName, opt => opt.MapFrom(src => src.Agent != null ? src.Agent.AgentName : ""));
         }
+
+        /// <summary>
+        /// Encodes a boolean as the stored character flag.
+        /// </summary>
+        private static char ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Encodes a boolean as the stored integer flag.
+        /// </summary>
+        private static int ToNumericFlag(bool value)
+        {
+            return value ? NumericFlagOn : NumericFlagOff;
+        }
+
+        /// <summary>
+        /// Configures an optional flag of the update map. A null flag leaves the stored value alone.
+        /// The check is a PreCondition, so the flag is encoded only when a value was sent.
+        /// </summary>
+        private static void MapWhenSent<TMember, TStored>(
+            IMemberConfigurationExpression<UpdateSyncDefDto, SyncDefinition.SyncDef, TMember> opt,
+            Func<UpdateSyncDefDto, bool?> flag,
+            Func<bool, TStored> encode)
+        {
+            opt.PreCondition(src => flag(src).HasValue);
+            opt.MapFrom((src, dest) => encode(flag(src).Value));
+        }
     }
 }
